Rework how the charging enemy keeps track of its drift, wind-up and dash cycle. Today the current stage is never stated. It has to be worked out from two booleans and two countdowns, and different methods work it out in different ways. The pause countdown is even refilled in Update, well away from the code that uses it up. This makes the cycle easy to break when someone tunes or extends it. The stage should be explicit and change in one place. Timing, speeds, sounds, animation flags, slowed time and the public isCharging value must stay as they are.

The enemy has three stages: it drifts, it holds still for a wind-up, and it dashes. Nothing in the present code says which one it is in. That has to be derived from isCharging, isPausing, chargeTimer and pauseTimer together, and the derivation differs by place. The drift condition asks whether both booleans are false, the animation code asks whether chargeTimer is above zero while isCharging is false, and the trigger handler asks whether either boolean is true.

These tests agree only because every assignment happens to land in the right order. Wind-up, for instance, is isPausing in one spot and an expired chargeTimer with isCharging false in another. Four loosely related variables allow many combinations, and only three are meant to occur. Anyone adding a stage or changing a duration has to check them all by hand.

The clearest symptom is the pause countdown. Charge runs pauseTimer down and starts the dash when it reaches zero, but never refills it. The refill sits in Update, after the animation conditions, and the same block also clears chargingAttack. Reading Charge alone, I would conclude that the second wind-up has no length. It works because Update calls Charge first and reaches the refill later in the same frame, and because ResetCharging sets pauseTimer back to full again when the dash ends.

So I want one private enum with three values, one field holding the current value, and one method, EnterPhase, that performs every transition. Whatever must happen on entry to a stage goes there: drawing the countdown, setting the one-second pause, requesting a sound, fixing the dash direction, dropping chargingAttack. The other methods then just ask which stage is current.

Two timers become one. The countdown and the pause never both need a meaningful value: while the pause runs, chargeTimer has already expired, and while the countdown runs, pauseTimer sits at its full value. During the dash the current code holds a freshly drawn chargeTimer, but ResetCharging draws it again when the dash ends, so that first draw is wasted. I leave it out. The sequence of random numbers consumed shifts by one draw per cycle, while the 4 to 8 range for each countdown is untouched.

There is one detail I must not lose. On the frame where chargeTimer expires, the present code goes straight on to subtract that same frame's time from pauseTimer. An else-if chain or a switch over the stages would delay this by a frame and make the wind-up slightly longer. I therefore test the drifting stage and then the winding-up stage with two separate conditions, so the frame that ends the countdown still counts towards the wind-up, and I say so in a comment.

Take a frame of 0.02 s at normal speed with chargeTimer at 0.01 and pauseTimer at 1. Today chargeTimer goes to -0.01, pauseTimer to 0.98, the charging sound is requested and isPausing becomes true. With the new code phaseTimer goes to -0.01, entering the wind-up sets it to 1 and requests the sound, and the second condition takes it to 0.98. The outcome is the same, and the sound is still requested only once, because entry happens only once.

Now take the end of a slowed wind-up, with 0.005 left, a 0.02 s frame, the enemy at the origin and the player at (3, 4). The step is 0.008, so the pause drops to -0.003 and the dash starts towards (0.6, 0.8). The enemy moves 8 times 0.008, or 0.064 units, in that same frame, ending near (0.038, 0.051). The new code does the same, since the dash movement comes after the transition in Charge. The chargingAttack flag is also still cleared within that frame, now by the transition and not by the refill block.

The choice between full and slowed time is currently written out four times: for the countdown, the pause, the drift and the dash. Each stage needs that same step, so I put it in a small helper and use it in all four. It is called only where the time is really needed, so without a player and without a dash under way TimeManager is still not consulted by Charge.

isCharging has to survive. AnimationManager reads it from the component to decide whether to advance its frames, so the name and its meaning stay. I considered a read-only property derived from the stage, which would rule out any disagreement, but that would break any script that assigns it and would drop it from the inspector. Keeping the public field and writing it in EnterPhase is the more compatible choice. A script that cleared it from outside would no longer stop a dash; that is probably not done anywhere, but it should be checked.

The missing-player rule stays too. If the player is gone, a dash already under way continues, while a countdown or wind-up goes back to the start with a new draw each frame. EnterPhase reads the player's position only when the dash begins, and Charge asks for that only inside the branch where the player exists, so no new null access appears.

The animation conditions remain in Update, outside the check on playfield entry and bumping, because they run today even when Charge does not. Only what they test changes. There is one corner: if the inspector range allowed a drawn countdown of zero or less, the old condition would show the wind-up pose before Charge had run, and the new one waits for the actual wind-up. With 4 to 8 this cannot arise.

Several comments become false and must follow. The header names ResetCharging and says the flags come from the timers. The note on MAX_PAUSE_TIME explains static initialisation order, which matters only because pauseTimer is initialised from it. With that initialiser gone, the value can be a plain constant. The summary on Charge also refers to both old timers.

A test should pin the cycle down frame by frame: one charging sound per wind-up, a wind-up of one second at normal speed and 2.5 seconds when slowed, and a second wind-up as long as the first. It should check that isCharging is true exactly during the dash, that contact with a wall, wave or bumper during a wind-up or dash returns the enemy to drifting, and that losing the player mid-dash does not stop it. The second wind-up matters most, since that is what the refills in Update and ResetCharging protect today.

@@ -3,8 +3,8 @@
  * random 4–8 s countdown runs, holds still for a one-second wind-up, then dashes at 8 units/s
  * toward where the player stood when the wind-up ended. The dash continues in a straight line
  * until the enemy, once inside the playfield, enters a trigger tagged Boundry, Wave or Bumper,
- * which calls ResetCharging. Update fetches the player, runs Charge, drifts through MoveEnemy
- * otherwise, and sets AnimationManager flags from the timers. Timers and movement run at 0.4 speed
+ * which returns it to drifting. Update fetches the player, runs Charge, drifts through MoveEnemy
+ * otherwise, and sets AnimationManager flags from the phase. Timer and movement run at 0.4 speed
  * while TimeManager reports slowed time.
  */
 using UnityEngine;
@@ -15,27 +15,26 @@
 	
 	private Vector3 lastPlayerPos;
 	
-	private float chargeTimer = 5f;
-	/// <summary>
-	/// These are public, so inspector values replace the defaults; Start and ResetCharging draw
-	/// each countdown from this range.
+	// The stages of the cycle in order. Only EnterPhase changes the current one.
+	private enum ChargePhase { Drifting, WindingUp, Dashing }
+	private ChargePhase phase = ChargePhase.Drifting;
+	// Time left in the countdown or the wind-up; a dash has no time limit and ignores it.
+	private float phaseTimer;
+	/// <summary>
+	/// These are public, so inspector values replace the defaults; EnterPhase draws each
+	/// countdown from this range.
 	/// </summary>
 	public float MIN_CHARGE_TIME = 4f;
 	public float MAX_CHARGE_TIME = 8f;
-	/// <summary>
-	/// MAX_PAUSE_TIME is static, so it is set before any instance field initializer runs and
-	/// pauseTimer starts at 1.
-	/// </summary>
-	private float pauseTimer = MAX_PAUSE_TIME;
-	private static float MAX_PAUSE_TIME = 1f;
+	private const float MAX_PAUSE_TIME = 1f;
 	
 	/// <summary>
 	/// Set once at the end of the wind-up; the dash does not follow the player afterwards.
 	/// </summary>
 	private Vector3 chargeDirection = Vector3.zero;
 	
+	// True only during the dash; EnterPhase keeps it in step with phase for other scripts.
 	public bool isCharging = false;
-	private bool isPausing = false;
 	private float slowTimeScale = 0.4f;
 	
 	private const float SPEED = 1f;
@@ -72,7 +71,7 @@
 	// Use this for initialization
 	void Start () {
 		audioManager = GameObject.FindGameObjectWithTag("AudioManager");
-		chargeTimer = Random.Range(MIN_CHARGE_TIME, MAX_CHARGE_TIME);
+		EnterPhase(ChargePhase.Drifting);
 		
 		gameManager = GameObject.FindGameObjectWithTag("GameManager");
 		
@@ -96,7 +95,7 @@
 		if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield && !gameObject.GetComponent<MoveEnemyIntoArena>().continueStraightMovement && !gameObject.GetComponent<PostWaveMovement>().postWaveMoving && !gameObject.GetComponent<BounceOffBumper>().beenBumped) {
 			Charge();
 			// Drift is suppressed during both the wind-up and the dash.
-			if (isCharging == false && isPausing == false && !gameObject.GetComponent<BounceOffBumper>().beenBumped) {
+			if (phase == ChargePhase.Drifting && !gameObject.GetComponent<BounceOffBumper>().beenBumped) {
 				MoveEnemy();
 			}
 		}
@@ -104,21 +103,14 @@
 		// During the countdown the animation uses the negated drift x speed. In the wind-up, when
 		// the countdown has expired but the dash hasn't begun, movingSpeed is 0 and the charging
 		// flags are raised.
-		if (chargeTimer > 0f && isCharging == false) {
+		if (phase == ChargePhase.Drifting) {
 			gameObject.GetComponent<AnimationManager>().movingSpeed = -originalXSpeed;
 			gameObject.GetComponent<AnimationManager>().chargingAttack = false;
 		}
-		if (chargeTimer <= 0f && isCharging == false) {
+		if (phase == ChargePhase.WindingUp) {
 		 	gameObject.GetComponent<AnimationManager>().movingSpeed = 0f;
 			gameObject.GetComponent<AnimationManager>().chargingAttack = true;
 			gameObject.GetComponent<AnimationManager>().hasCharged = true;
-		}
-		// Charge never refills pauseTimer itself. This refill, after Charge has started the dash,
-		// gives the next wind-up a full second again and clears chargingAttack.
-		if (pauseTimer <= 0f)
-		{
-			pauseTimer = MAX_PAUSE_TIME;
-			gameObject.GetComponent<AnimationManager>().chargingAttack = false;
 		}
 
 		// The hitbox is shifted 0.12 sideways and mirrored whenever the sprite is flipped.
@@ -173,8 +165,8 @@
 			// Any wall, wave or bumper contact during a wind-up or dash cancels it and starts a
 			// fresh countdown.
 			if (col.gameObject.tag == "Boundry" || col.gameObject.tag == "Wave" || col.gameObject.tag == "Bumper") {
-				if (isCharging || isPausing) {
-					ResetCharging();
+				if (phase != ChargePhase.Drifting) {
+					EnterPhase(ChargePhase.Drifting);
 				}
 			}
 		}
@@ -183,87 +175,79 @@
 	
 	private void MoveEnemy() {
 		Vector2 pos = transform.position;
-		if (gameManager.GetComponent<TimeManager>().slowedDown) {
-			pos.x += originalXSpeed * (Time.deltaTime * slowTimeScale);
-			pos.y += originalYSpeed * (Time.deltaTime * slowTimeScale);
-		}
-		else {
-			pos.x += originalXSpeed * Time.deltaTime;
-			pos.y += originalYSpeed * Time.deltaTime;
-		}
+		float step = ScaledDeltaTime();
+		pos.x += originalXSpeed * step;
+		pos.y += originalYSpeed * step;
 		transform.position = pos;
 	}
 	
 	/// <summary>
-	/// Runs one frame of the cycle. Unslowed with chargeTimer at 5, the countdown reaches 0 after 5
-	/// s, pauseTimer falls from 1 over the next second, and on the frame it reaches 0 the dash
-	/// starts and chargeTimer is redrawn. While slowed each step takes 2.5 times as long.
+	/// Runs one frame of the cycle. Unslowed with phaseTimer at 5, the countdown reaches 0 after 5
+	/// s, the wind-up fills the next second, and the dash starts on the frame that second runs
+	/// out. While slowed each step takes 2.5 times as long.
 	/// </summary>
 	private void Charge() {
 		if (player != null) {
-			if (isCharging == false) {
-				if (gameManager.GetComponent<TimeManager>().slowedDown) {
-					chargeTimer -= Time.deltaTime * slowTimeScale;
+			if (phase == ChargePhase.Drifting) {
+				phaseTimer -= ScaledDeltaTime();
+				if (phaseTimer <= 0f) {
+					EnterPhase(ChargePhase.WindingUp);
 				}
-				else {
-					chargeTimer -= Time.deltaTime;
+			}
+			
+			// Not an else: the frame that ends the countdown already counts towards the wind-up.
+			if (phase == ChargePhase.WindingUp) {
+				phaseTimer -= ScaledDeltaTime();
+				if (phaseTimer <= 0f) {
+					EnterPhase(ChargePhase.Dashing);
 				}
-			}
-			
-			if (chargeTimer <= 0f) {
-				if (gameManager.GetComponent<TimeManager>().slowedDown) {
-					pauseTimer -= Time.deltaTime * slowTimeScale;
-				}
-				else {
-					pauseTimer -= Time.deltaTime;
-				}
-				
-				// The charging sound is requested only on the first wind-up frame, because
-				// isPausing is set right after.
-				if (isPausing == false) {
-					audioManager.GetComponent<PlayEnemyChargingAttackSound>().playSound = true;
-				}
-				
-				isPausing = true;
-			}
-			
-			if (pauseTimer <= 0f && isPausing)
-			{
-				audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
-				chargeDirection = (player.transform.position - transform.position).normalized;
-				chargeTimer = Random.Range(MIN_CHARGE_TIME, MAX_CHARGE_TIME);
-				isPausing = false;
-				isCharging = true;
 			}
 		}
 		else
 		{
 			// Without a player a dash already under way keeps going, but no new one can build up.
-			if (isCharging == false)
+			if (phase != ChargePhase.Dashing)
 			{
-				ResetCharging();
-			}
-		}
-		
-		if (isCharging) {
-			if (gameManager.GetComponent<TimeManager>().slowedDown) {
-				transform.position += chargeDirection * CHARGE_SPEED * (Time.deltaTime * slowTimeScale);
-			}
-			else {
-				transform.position += chargeDirection * CHARGE_SPEED * Time.deltaTime;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns to the drifting state with a new random countdown and a full one-second pause.
-	/// </summary>
-	private void ResetCharging()
+				EnterPhase(ChargePhase.Drifting);
+			}
+		}
+		
+		if (phase == ChargePhase.Dashing) {
+			transform.position += chargeDirection * CHARGE_SPEED * ScaledDeltaTime();
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the given phase and does everything that happens once on entering it. Dashing
+	/// needs a player to aim at.
+	/// </summary>
+	private void EnterPhase(ChargePhase newPhase)
 	{
-		isCharging = false;
-		isPausing = false;
-		chargeTimer = Random.Range(MIN_CHARGE_TIME, MAX_CHARGE_TIME);
-		pauseTimer = MAX_PAUSE_TIME;
+		phase = newPhase;
+		isCharging = newPhase == ChargePhase.Dashing;
+		
+		switch (newPhase) {
+			case ChargePhase.Drifting:
+				phaseTimer = Random.Range(MIN_CHARGE_TIME, MAX_CHARGE_TIME);
+				break;
+			case ChargePhase.WindingUp:
+				phaseTimer = MAX_PAUSE_TIME;
+				audioManager.GetComponent<PlayEnemyChargingAttackSound>().playSound = true;
+				break;
+			case ChargePhase.Dashing:
+				audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
+				chargeDirection = (player.transform.position - transform.position).normalized;
+				gameObject.GetComponent<AnimationManager>().chargingAttack = false;
+				break;
+		}
+	}
+	
+	// This frame's time step, reduced while TimeManager reports slowed time.
+	private float ScaledDeltaTime() {
+		if (gameManager.GetComponent<TimeManager>().slowedDown) {
+			return Time.deltaTime * slowTimeScale;
+		}
+		return Time.deltaTime;
 	}
 	
 	/// <summary>
